There is no way to undo an installment payment that was recorded by mistake, such as a wrong amount or a payment entered twice. Once a row is in, it drives the loan's remaining principal, the next installment number and the dashboard totals for good, and fixing it means editing the database by hand. We need to be able to cancel a loan's most recent payment. The cancelled row should stay on record for the audit trail, but it should no longer count towards any total or towards the loan's current state. Existing data and callers must keep behaving as they do now.

The DAO can only insert payments and read them back. Insert writes a row with whatever Status string the model carries. GetByIdPinjaman returns every row for a loan in ascending angsuranKe. The two per-loan helpers, GetTotalSisaPokok and GetAngsuranTerakhir, take the last element of that list. The two other dashboard totals sum over the whole table, and GetTotalSisaPokokAktif keeps the top-ranked row per active loan. Nothing updates or deletes a row. So a wrongly recorded installment becomes the loan's current state permanently: its sisaPokok is the remaining principal, and its angsuranKe decides the number the next payment gets.

I want a cancellation that keeps the row and marks it with a status of BATAL. A hard delete would be less code, but it would throw away the evidence that a payment was entered and withdrawn. For money records that history is usually worth keeping. The status column already exists and is free text, and Map already treats a NULL status as "LUNAS", so a new status value fits the stored format without any schema change. I expose the value as a public constant, StatusBatal, so view models can recognise cancelled rows without repeating the literal.

Only the latest non-cancelled payment may be cancelled. Each row's sisaPokok is the principal left after that installment. If an installment in the middle were cancelled, every later row's sisaPokok would rest on a payment that no longer counts, and the chain would be wrong with no way to recompute it here. Cancelling from the top keeps the chain consistent: after the cancellation, the previous row's sisaPokok is again the correct remaining principal. A caller who needs to cancel further back can call the method repeatedly.

The new method, BatalkanAngsuranTerakhir, is a single UPDATE whose target id comes from a subquery. That subquery picks the highest angsuranKe among the loan's rows that are not yet BATAL, with tglBayar descending as a tiebreak. The method returns whether a row was affected, so a loan with no payments, or with every payment already cancelled, gives false instead of an exception. One statement means there is no gap between finding the row and updating it.

The harder part is making every reader ignore cancelled rows. The condition is COALESCE(status, 'LUNAS') <> @batal rather than status <> 'BATAL'. A plain comparison against NULL is not true in SQLite, so rows written with a NULL status would silently drop out of the totals. Map already treats those rows as LUNAS, and the filter has to agree with that. I pass the value as the @batal parameter in every query, matching how the file binds its other values.

GetByIdPinjaman gains an optional termasukBatal parameter that defaults to false, and it filters cancelled rows out unless that flag is set. With this default, GetTotalSisaPokok and GetAngsuranTerakhir follow the new rule without any change to their bodies; only their comments need to mention it. It also matters for the payment screen, which takes GetByIdPinjaman(...).Last() and uses the previous payments when it builds the next one. A cancelled row showing up there would feed the wrong sisaPokok into the new installment. The laporan service also reads GetByIdPinjaman and now sees only valid payments. That is the right figure for a report, and it is the same as today because no BATAL rows exist yet. Anyone who wants the full history passes termasukBatal: true.

Cancelling and then re-entering leads to reused installment numbers. Suppose installment 3 is cancelled. GetAngsuranTerakhir then returns 2, and the payment screen computes the replacement as 2 + 1 = 3. The table then holds two rows with angsuranKe 3, one BATAL and one not. In the default view the cancelled one is filtered out, so no tie arises. In the full view the order needs a second key, so I order by angsuranKe and then tglBayar. The cancelled row, which was entered first, comes before its replacement. Whether the table has a unique index on idPinjaman and angsuranKe still has to be checked in the schema. The key is probably just id, but a unique pair would reject the replacement insert.

Here is a worked example: a loan with payments 1, 2 and 3, each jumlahBayar 250, with sisaPokok 800, 600 and 400. Today GetTotalSisaPokok gives 400, GetAngsuranTerakhir gives 3 and GetTotalJumlahBayar gives 750, and there is nothing else to do. With the new lines, BatalkanAngsuranTerakhir on that loan returns true and marks row 3. GetTotalSisaPokok then gives 600, GetAngsuranTerakhir gives 2, GetTotalJumlahBayar gives 500, and GetByIdPinjaman returns two rows by default and three with termasukBatal. Calling the method on a loan with no rows returns false and changes nothing.

GetTotalSisaPokokAktif gets the same filter inside the window subquery, next to the existing p.status = 'AKTIF' condition. Take loan A with rows (1, 900) and (2, 700), where row 2 is cancelled, plus loan B with (1, 300). Today the query gives 700 + 300 = 1000. With the filter, rank 1 for A is row 1, so the sum is 900 + 300 = 1200. The filter has to sit inside the subquery rather than next to rn = 1. If it sat outside, loan A's top-ranked row would be the cancelled one, it would be dropped, and A would add nothing.

GetTotalJumlahBayar and GetTotalDenda get a WHERE clause with the same condition. GetTotalJumlahBayar's comment said it sums "regardless of status". That means loan status, and it stays true, but it now also has to say that cancelled payments are skipped. COALESCE around SUM still yields 0 when the filter leaves no rows, so the empty-result rule in the header remains accurate.

The header comment needs to describe the new state model: cancellation exists, cancelled rows stay but count for nothing, and "highest angsuranKe" now means the highest among non-cancelled payments. The doc comment on GetTotalSisaPokok keeps its example and adds that cancelled rows are skipped. A loan whose payments are all cancelled gives 0, just like a loan with no rows. GetAngsuranTerakhir's comment changes the same way.

One consequence sits outside this class. If the cancelled payment was the one that settled the loan, the loan row in PinjamanEntity has probably been moved off AKTIF by the payment flow. GetTotalSisaPokokAktif will then ignore that loan until its status is set back. Reopening the loan belongs to PinjamanDao and to the caller, not to the transaction table, so I leave it out here and only note that whoever wires up a cancel button has to handle it.

For existing data nothing observable changes. No row holds BATAL today, so every filter passes every row. The only new ordering key breaks ties that cannot occur without duplicates, and the new parameter is optional, so every current call compiles and returns what it does now. Insert is untouched. Map is untouched too, and a cancelled row read through the full view simply carries Status "BATAL".

A test should insert the three-payment loan above, cancel once, and check 600, 2, 500 and the two-row and three-row list lengths. It should then insert a replacement installment 3 and confirm that the full list puts the cancelled row first. Further cases: cancelling on an empty loan returns false; cancelling twice peels off rows 3 and then 2; a row stored with NULL status is still counted by both sums; and GetTotalSisaPokokAktif reproduces the 1200 example.

@@ -1,6 +1,8 @@
 /*
- * Records installment payments against loans and reads them back for one loan or as totals over
- * all loans. The payment with the highest angsuranKe is taken as a loan's current state: the
+ * Records installment payments against loans, cancels the latest one when it was entered by
+ * mistake, and reads them back for one loan or as totals over all loans. A cancelled payment keeps
+ * its row with status BATAL but is left out of every total and of a loan's current state. Among the
+ * remaining payments, the one with the highest angsuranKe is taken as the loan's current state: the
  * per-loan helpers take the last element of the ascending list from GetByIdPinjaman, and
  * GetTotalSisaPokokAktif picks the top row per loan with a window function. Empty results are
  * reported as 0 rather than null.
@@ -13,6 +15,12 @@
 
 public class PinjamanTransaksiDao
 {
+    /// <summary>
+    /// Status given to a cancelled payment. Rows with a NULL status count as "LUNAS", never as
+    /// cancelled.
+    /// </summary>
+    public const string StatusBatal = "BATAL";
+
     private readonly LanlanexContext _context;
 
     public PinjamanTransaksiDao(LanlanexContext context)
@@ -46,14 +54,28 @@
         cmd.ExecuteNonQuery();
     }
 
-    public List<PinjamanTransaksi> GetByIdPinjaman(string idPinjaman)
+    /// <summary>
+    /// Returns the loan's payments in installment order. Cancelled payments are left out unless
+    /// termasukBatal is true.
+    /// </summary>
+    public List<PinjamanTransaksi> GetByIdPinjaman(string idPinjaman, bool termasukBatal = false)
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
         // Ascending angsuranKe puts the latest installment last, which GetTotalSisaPokok and
-        // GetAngsuranTerakhir rely on.
-        cmd.CommandText = "SELECT id, idPinjaman, angsuranKe, jumlahBayar, bungaBayar, denda, pokokBayar, sisaPokok, metodeBayar, tglBayar, status FROM PinjamanTransaksiEntity WHERE idPinjaman = @idPinjaman ORDER BY angsuranKe ASC";
+        // GetAngsuranTerakhir rely on. A cancelled installment and its re-entry share angsuranKe,
+        // so tglBayar puts the cancelled one first when both are returned.
+        cmd.CommandText = """
+            SELECT id, idPinjaman, angsuranKe, jumlahBayar, bungaBayar, denda, pokokBayar, sisaPokok,
+                metodeBayar, tglBayar, status
+            FROM PinjamanTransaksiEntity
+            WHERE idPinjaman = @idPinjaman
+                AND (@termasukBatal = 1 OR COALESCE(status, 'LUNAS') <> @batal)
+            ORDER BY angsuranKe ASC, tglBayar ASC
+        """;
         cmd.Parameters.AddWithValue("@idPinjaman", idPinjaman);
+        cmd.Parameters.AddWithValue("@termasukBatal", termasukBatal ? 1 : 0);
+        cmd.Parameters.AddWithValue("@batal", StatusBatal);
         using var r = cmd.ExecuteReader();
         var list = new List<PinjamanTransaksi>();
         while (r.Read())
@@ -63,8 +85,8 @@
 
     /// <summary>
     /// Returns the remaining principal after the latest installment, not a sum. For example,
-    /// installments 1, 2 and 3 with sisaPokok 800, 600 and 400 give 400. A loan with no payment
-    /// rows gives 0.
+    /// installments 1, 2 and 3 with sisaPokok 800, 600 and 400 give 400, or 600 once installment 3
+    /// is cancelled. A loan with no payment rows, or only cancelled ones, gives 0.
     /// </summary>
     public long GetTotalSisaPokok(string idPinjaman)
     {
@@ -74,7 +96,8 @@
     }
 
     /// <summary>
-    /// Returns the highest installment number recorded, or 0 when the loan has no payments.
+    /// Returns the highest installment number among payments that are not cancelled, or 0 when the
+    /// loan has none.
     /// </summary>
     public int GetAngsuranTerakhir(string idPinjaman)
     {
@@ -83,13 +106,39 @@
         return transaksi[^1].AngsuranKe;
     }
 
+    /// <summary>
+    /// Marks the loan's latest payment that is not yet cancelled as cancelled, keeping the row.
+    /// Only the latest one can be cancelled because each sisaPokok builds on the payment before it.
+    /// Returns false when the loan has no payment left to cancel.
+    /// </summary>
+    public bool BatalkanAngsuranTerakhir(string idPinjaman)
+    {
+        using var conn = _context.CreateConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            UPDATE PinjamanTransaksiEntity
+            SET status = @batal
+            WHERE id = (
+                SELECT id FROM PinjamanTransaksiEntity
+                WHERE idPinjaman = @idPinjaman AND COALESCE(status, 'LUNAS') <> @batal
+                ORDER BY angsuranKe DESC, tglBayar DESC
+                LIMIT 1
+            )
+        """;
+        cmd.Parameters.AddWithValue("@idPinjaman", idPinjaman);
+        cmd.Parameters.AddWithValue("@batal", StatusBatal);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
     public long GetTotalJumlahBayar()
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
-        // Sums over every loan regardless of status. COALESCE gives 0 on an empty table, and
-        // Convert.ToInt64 accepts whatever numeric type SQLite returns.
-        cmd.CommandText = "SELECT COALESCE(SUM(jumlahBayar), 0) FROM PinjamanTransaksiEntity";
+        // Sums over every loan regardless of loan status, skipping cancelled payments; a NULL
+        // payment status counts as paid. COALESCE gives 0 when no row is left, and Convert.ToInt64
+        // accepts whatever numeric type SQLite returns.
+        cmd.CommandText = "SELECT COALESCE(SUM(jumlahBayar), 0) FROM PinjamanTransaksiEntity WHERE COALESCE(status, 'LUNAS') <> @batal";
+        cmd.Parameters.AddWithValue("@batal", StatusBatal);
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
@@ -97,7 +146,8 @@
     {
         using var conn = _context.CreateConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COALESCE(SUM(denda), 0) FROM PinjamanTransaksiEntity";
+        cmd.CommandText = "SELECT COALESCE(SUM(denda), 0) FROM PinjamanTransaksiEntity WHERE COALESCE(status, 'LUNAS') <> @batal";
+        cmd.Parameters.AddWithValue("@batal", StatusBatal);
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
@@ -107,7 +157,8 @@
         using var cmd = conn.CreateCommand();
         // ROW_NUMBER ranks each active loan's payments by angsuranKe, highest first, and only rank
         // 1 is kept. For example, loan A with rows (1, 900) and (2, 700) plus loan B with (1, 300)
-        // gives 700 + 300 = 1000. Active loans with no payments add nothing.
+        // gives 700 + 300 = 1000. Cancelled payments are dropped before ranking, so cancelling A's
+        // row 2 makes it 900 + 300 = 1200. Active loans with no payments left add nothing.
         cmd.CommandText = """
             SELECT COALESCE(SUM(latest.sisaPokok), 0)
             FROM (
@@ -115,10 +166,11 @@
                     ROW_NUMBER() OVER (PARTITION BY pt.idPinjaman ORDER BY pt.angsuranKe DESC) rn
                 FROM PinjamanTransaksiEntity pt
                 INNER JOIN PinjamanEntity p ON p.id = pt.idPinjaman
-                WHERE p.status = 'AKTIF'
+                WHERE p.status = 'AKTIF' AND COALESCE(pt.status, 'LUNAS') <> @batal
             ) latest
             WHERE latest.rn = 1
         """;
+        cmd.Parameters.AddWithValue("@batal", StatusBatal);
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
 
